Reading Selected or VIndex on a KendoGridDataCell that has no parent row fails with a bare NullReferenceException, which says nothing about the cause. It may be that no element was assigned, that the element is not a grid cell, or that no row was found. Worse, a cell whose new element fails validation keeps the row of its previous element and answers for the wrong row. Both members should throw an InvalidOperationException that states the reason and carries any underlying error. ParentGridDataItem should be null whenever the latest assignment found no row. Assignment itself should succeed or fail as it does now.

The cell keeps its parent row in parentGridDataItem, and only AssignElement ever fills it. Selected starts by reading CssClass from that field, and VIndex returns ItemIndex from the same row through the ParentGridDataItem property. Neither looks at whether the row is there, and the comment on the field says as much: they use it without checking. So every way of ending up without a row turns into the same NullReferenceException, raised some distance from the place where things went wrong.

There are several such ways. A cell built with the parameterless constructor has no element and therefore no row. An element for which ValidateControl returns false passes through AssignElement without a word, because the if has no else branch. Parent can presumably come back with null when nothing around the element matches KendoGridDataItem, and that null is stored like any other result. Finally, an exception inside the try block goes to AssignFailed and is rethrown, but a caller that catches it and carries on holds a cell with no memory of the failure.

Reassignment has a quieter problem. AssignElement never clears the field before it starts. If a cell first receives a good element and later one that does not validate, parentGridDataItem still points at the first row. Nothing throws at all then: Selected and VIndex simply describe a row the current element has nothing to do with. For a class used in test automation a wrong answer is worse than an exception, because a verification can pass on it.

Take a concrete case. A cell is assigned an element in a row whose ItemIndex is 4 and whose class contains the selected marker, and is then given an element for which ValidateControl returns false. Under the present lines VIndex returns 4 and Selected returns true. Under the new lines ParentGridDataItem is null after the second assignment, and reading VIndex throws an InvalidOperationException saying "Cannot read VIndex of this KendoGridDataCell because its parent row is not known: its element is not a gridcell in a data row of a grid."

The simpler case is new KendoGridDataCell() followed by Selected. Today that gives a NullReferenceException with the runtime's generic text. With the change the message reads "Cannot read Selected of this KendoGridDataCell because its parent row is not known: no element has been assigned to it yet." The reader learns which member was asked for, which class it belongs to and what to fix, without opening a debugger.

The obvious alternative is to throw from AssignElement as soon as the row is missing. I decide against it because it would make assignment stricter than it is now. HIndex comes from the cell's own CellIndex and needs no row, and the verification descriptor that reads CellText does not ask for one either. Code that only wants those has no reason to start failing. Recording the reason during assignment and raising it when a member really depends on the row keeps the failure where it matters.

Another alternative is a soft fallback: let Selected rely on the cell's own class alone, and let VIndex return something like -1. That hides the problem again. Selected is defined as true when either the row or the cell carries the marker, so without the row a false would be a guess. The translator for clicks passes clickedCell.VIndex straight into a recorded step, so a made-up index would end up in a recorded test and fail much later, if it failed at all.

So the class keeps two small pieces of state beside the row: a reason worded to finish a sentence, and the exception that stopped the assignment, if there was one. SetMissingRow writes both and clears the row in the same step, so the three fields cannot drift apart. RequireParentRow is the only place that turns them into an exception. Selected and VIndex each pass their own name, which keeps the wording identical and leaves their normal path as short as before.

The starting reason is set by a field initialiser rather than in a constructor body, and that matters. C# runs the initialisers of a derived class before its base constructor. If the base constructor assigns the element, which it probably does when one is passed in, whatever AssignElement records is therefore not overwritten afterwards. Setting the text in a constructor body would run too late and could replace a precise reason with the generic one.

In AssignElement the old row has to go before base.AssignElement(e) is called, not after it. That call sits outside the try block, so an exception from it skips the catch entirely. Clearing first, with the reason that the assignment did not complete, means even that path leaves no stale row behind. I leave the call outside the try, since moving it in would start sending its failures to AssignFailed, which is a behaviour nobody asks for here.

In the catch block I record the reason before calling base.AssignFailed(ex). I do not know that AssignFailed always returns, and if it throws, anything after it is lost. The call and the bare throw after it remain, so the caller of AssignElement still sees the same exception as now. A later read of Selected or VIndex then includes that exception's message and exposes it as InnerException, which keeps its stack trace within reach.

The visible differences are narrow. The exception type for a missing row changes from NullReferenceException to InvalidOperationException, so code that deliberately catches the former around these members would need adjusting; that seems unlikely but is worth a check. ParentGridDataItem still returns null rather than throwing, because callers may test it, but it no longer hands out the previous element's row. When a row is found, Selected applies the same test to the row's CssClass and VIndex returns the same ItemIndex. A quick task that reads o.Selected, o.HIndex and o.VIndex compiles unchanged.

I do not wrap failures that come from ItemIndex itself. That property runs a script in the browser, and its exceptions belong to the framework; changing their type could break handling that already exists around browser errors. The check in VIndex happens before the script starts, so a missing row is reported without a trip to the browser, and a script failure surfaces exactly as it does today.

Tests should pin down the reason for each path: a cell with no element, an element that does not validate, a valid cell with no matching row, and an assignment that throws, where InnerException must be the original exception. The most valuable test is the reassignment: a good element followed by a bad one must leave ParentGridDataItem null and make both members throw. A last one should confirm that a cell in a proper row still reports its selection and index, including after a failed assignment is followed by a good one. The comments that describe the unchecked access also need to follow, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a grid body cell: a td with role gridcell in a non-grouping row, with a role=grid element
- * further up. AssignElement stores the parent KendoGridDataItem once validation passes. Selected
- * and VIndex read that row, while HIndex comes from the cell's own CellIndex.
+ * further up. AssignElement stores the parent KendoGridDataItem once validation passes, and
+ * otherwise records why there is none. Selected and VIndex read that row and throw an
+ * InvalidOperationException with the recorded reason when it is missing. HIndex comes from the
+ * cell's own CellIndex and needs no row.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,21 @@
     public class KendoGridDataCell : KendoUIHtmlTableCellBase
     {
         /// <summary>
-        /// Null until AssignElement validates the element. Selected and VIndex use it without
-        /// checking.
+        /// Null until AssignElement validates the element and finds its row. Selected and VIndex
+        /// read it through RequireParentRow, which reports why it is missing.
         /// </summary>
         private KendoGridDataItem parentGridDataItem;
+
+        /// <summary>
+        /// Why there is no parent row, worded to finish a sentence. Only meaningful while
+        /// parentGridDataItem is null.
+        /// </summary>
+        private string missingRowReason = "no element has been assigned to it yet";
+
+        /// <summary>
+        /// The exception that stopped the latest AssignElement, or null if none was caught.
+        /// </summary>
+        private System.Exception missingRowError;
 
         public KendoGridDataCell()
         {
@@ -30,6 +43,14 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Gets the row this cell belongs to. Null when no element is assigned, when the element
+        /// is not a grid data cell, or when no row was found around it.
+        /// </summary>
+        /// <remarks>
+        /// Selected and VIndex need the row. They throw an InvalidOperationException that states
+        /// the reason when this property is null.
+        /// </remarks>
         public KendoGridDataItem ParentGridDataItem
         {
             get
@@ -50,7 +71,9 @@
             {   
                 // A selected row makes every cell in it count as selected. Otherwise the cell's
                 // own class decides.
-                if(parentGridDataItem.CssClass.Contains(KendoGridConstants.CssSelectedItem))
+                // Without a row the answer is unknown, so this throws rather than trusting the
+                // cell's class alone.
+                if(RequireParentRow("Selected").CssClass.Contains(KendoGridConstants.CssSelectedItem))
                     return true;
                 else
                     return this.CssClass.Contains(KendoGridConstants.CssSelectedItem);
@@ -83,7 +106,8 @@
             {
                 // Uses the row's ItemIndex, which runs a script in the browser to work out the
                 // position.
-                return ParentGridDataItem.ItemIndex;
+                // A missing row is reported before any script runs.
+                return RequireParentRow("VIndex").ItemIndex;
             }
         }
 
@@ -101,6 +125,10 @@
 
         public override void AssignElement(Element e)
         {
+            // Forget the row of any earlier element first. Whatever fails below, the cell must not
+            // go on answering for a row that its current element does not belong to.
+            SetMissingRow("assigning its element did not complete", null);
+
             base.AssignElement(e);
             try
             {
@@ -109,10 +137,21 @@
                 if (ValidateControl())
                 {
                     parentGridDataItem = Parent<KendoGridDataItem>();
+                    if (parentGridDataItem == null)
+                    {
+                        SetMissingRow("no grid data row was found around its element", null);
+                    }
                 }
+                else
+                {
+                    // Not an error yet: members that do not need the row can still be used.
+                    SetMissingRow("its element is not a gridcell in a data row of a grid", null);
+                }
             }
             catch (System.Exception ex)
             {
+                // Recorded before AssignFailed, in case that call does not return.
+                SetMissingRow("assigning its element failed", ex);
                 base.AssignFailed(ex);
                 throw;
             }
@@ -149,5 +188,43 @@
         }
         #endregion
 
+        #region Parent row checks
+
+        /// <summary>
+        /// Returns the parent row, or throws an exception that names the member being read and the
+        /// reason the row is missing.
+        /// </summary>
+        private KendoGridDataItem RequireParentRow(string memberName)
+        {
+            if (parentGridDataItem != null)
+            {
+                return parentGridDataItem;
+            }
+
+            string message = string.Format(
+                "Cannot read {0} of this KendoGridDataCell because its parent row is not known: {1}.",
+                memberName,
+                missingRowReason);
+
+            if (missingRowError != null)
+            {
+                message += " " + missingRowError.Message;
+            }
+
+            throw new InvalidOperationException(message, missingRowError);
+        }
+
+        /// <summary>
+        /// Clears the parent row and records why there is none.
+        /// </summary>
+        private void SetMissingRow(string reason, System.Exception error)
+        {
+            parentGridDataItem = null;
+            missingRowReason = reason;
+            missingRowError = error;
+        }
+
+        #endregion
+
     }
 }
